Double-clicking a geocoding search result reduces the list to that one item, and there is no way back. The other matches are still held in memory, but "show all" is disabled at that point, so a user who picks the wrong place must clear everything or search again. Let the user return from the single result to the list exactly as it was, whether collapsed or fully expanded, keeping the current selection. The view model should expose whether this is possible, so the view can offer it. A new search, a failure or clearing must discard the remembered list.

The result list can be narrowed but never widened again. ProcessResultDoubleSelection clears GeocodingSearchResults, adds the double-clicked item and sets AllResultsShown to true. The comment there says plainly that the others are not shown again until a new search. That is awkward for geocoding, where several matches often look alike and the first pick is easily the wrong one.

The data is not gone. ShowAllResults fills the list from _allResults, and narrowing leaves that field alone. What blocks the user is the flag: ShowAllResultsCommand can execute only while AllResultsShown is false, and narrowing sets it to true. So the need is for a way back, not for another request to the service.

The smallest idea would be to leave AllResultsShown at false after a double-click, so that the existing command becomes available again. I don't want that. It changes what a public property reports after narrowing, and it always brings back the complete list, even when the user had only the short version on screen. It would also offer "show all" when a lone match is double-clicked and there is nothing else to show.

Instead I remember the shown items at the moment of narrowing and offer a separate RestoreResultsCommand that puts them back. AllResultsShown keeps its present value of true while one item is shown, so whatever binds to it sees no difference there. The remembered items sit in _resultsBeforeNarrowing, where null means the list is not narrowed. That makes a second boolean field unnecessary, and IsNarrowedToSingleResult is simply a null check.

The private ResultsBeforeNarrowing property wraps the field, in the same style as the other properties here. Its setter raises IsNarrowedToSingleResult and asks the command to re-evaluate, so each place that sets or drops the remembered list needs one assignment and cannot forget the notification.

Take a search with seven matches of which five are shown. AllResultsShown is false, so "show all" is available. Double-clicking the third item today leaves one entry with AllResultsShown true, and the two commands that remain usable are clearing and copying. With the new behaviour the list still drops to one entry and AllResultsShown is still true, but five items are remembered. Restoring shows those five in their old order, and since 5 differs from 7, AllResultsShown returns to false and the remaining two can be expanded as before.

If the user has already expanded the same search, seven items are shown when the double-click comes. Restoring then brings back seven, 7 equals 7, and AllResultsShown stays true. Comparing the remembered count with _allResults.Count covers both cases, so I have no need to store the earlier flag beside the list.

Two cases must not record anything. The first is a list with only one item: double-clicking it hides nothing, so offering a way back would be a button that does nothing. The second is a repeated double-click on the item left after narrowing. Recording again would overwrite five remembered items with one, and the way back would be lost. The condition therefore asks that the list is not already narrowed and that it holds more than one item.

The remembered list has to be a copy. GeocodingSearchResults is one ObservableCollection that is cleared and refilled in place, so keeping a reference to it would leave me with the single item after the next Clear. I copy it into a new List and wrap that in a ReadOnlyList, which matches the type the class already uses for its full result set.

The selection needs no special handling. Restoring does not call UnselectResult, so the selected item and whatever is drawn on the map for it stay in place. The item view models put back are the same instances, including the double-clicked one, so an item that is highlighted should probably still be highlighted. It is worth checking in the view that the list control copes with the Clear followed by adds, though ShowAllResults already works that way.

Old results must never return after their search has ended. ProcessLoading, ProcessFailure and ClearResults each empty the list and replace _allResults, so each also drops the remembered items. In ClearResults I do this before _onResultsClearAction is invoked, so the owner is notified only when the state is fully reset. ShowAllResults drops them as well, because once everything is on screen there is nothing narrower to come back from.

I also guard RestoreResults itself. Other code in the program executes commands of this view model directly, for instance the clear and copy commands, and whether Execute checks availability first is something I would have to confirm in DelegateCommand. An early return when nothing is remembered costs one condition and avoids a null dereference.

Showing all, narrowing and restoring now all do the same job: clear the collection, add some items, set AllResultsShown and raise the change for GeocodingSearchResults. I move that into one ShowResults method with the items and the flag as arguments. The order of those four steps stays as it is in the two existing methods, so the bindings are notified in the same sequence. The view still has to bind a button to the new command, using IsNarrowedToSingleResult for its visibility. Until then users see the present behaviour.

Tests should pin the round trip from a collapsed list and from an expanded one, checking the items, their order and AllResultsShown each time. They should also check that a second double-click while narrowed still restores the full earlier list, that a list of one never reports itself as narrowed, and that loading, failure and clearing each make RestoreResultsCommand unavailable. One more check is that executing the command with nothing remembered leaves the list untouched.

@@ -22,6 +22,12 @@
 		private IReadOnlyList<GeocodingSearchResultItemViewModel> _allResults;
 
 		/// <summary>
+		/// Represents the results that were shown before the list was narrowed to the double-clicked one.
+		/// Contains null if the list is not narrowed.
+		/// </summary>
+		private IReadOnlyList<GeocodingSearchResultItemViewModel> _resultsBeforeNarrowing;
+
+		/// <summary>
 		/// Represents the selected result.
 		/// </summary>
 		private GeocodingSearchResultItemViewModel _selectedResult;
@@ -145,6 +151,33 @@
 				RaisePropertyChanged(nameof(IsLoading));
 			}
 		}
+
+		/// <summary>
+		/// Gets the value specifying if the list is narrowed to the double-clicked result, which means that
+		/// the previously shown results can be restored.
+		/// </summary>
+		public bool IsNarrowedToSingleResult => ResultsBeforeNarrowing != null;
+
+		/// <summary>
+		/// Gets or sets the results that were shown before the list was narrowed.
+		/// </summary>
+		private IReadOnlyList<GeocodingSearchResultItemViewModel> ResultsBeforeNarrowing
+		{
+			get { return _resultsBeforeNarrowing; }
+			set
+			{
+				_resultsBeforeNarrowing = value;
+				RaisePropertyChanged(nameof(IsNarrowedToSingleResult));
+
+				// Update the view's binding to the command, because its availability depends on the remembered results
+				RestoreResultsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that restores the results shown before the list was narrowed to the double-clicked one.
+		/// </summary>
+		public DelegateCommand RestoreResultsCommand { get; }
 
 		/// <summary>
 		/// Gets the command that displays all results.
@@ -175,6 +208,7 @@
 			_allResults = new ReadOnlyList<GeocodingSearchResultItemViewModel>();
 			GeocodingSearchResults = new ObservableCollection<GeocodingSearchResultItemViewModel>();
 			ShowAllResultsCommand = new DelegateCommand(ShowAllResults, () => !AllResultsShown);
+			RestoreResultsCommand = new DelegateCommand(RestoreResults, () => IsNarrowedToSingleResult);
 			ClearResultsCommand = new DelegateCommand(ClearResults);
 			CopySelectedResultToClipboardCommand = new DelegateCommand(CopySelectedResultToClipboard);
 		}
@@ -193,6 +227,8 @@
 			GeocodingSearchResults.Clear();
 			_allResults = new ReadOnlyList<GeocodingSearchResultItemViewModel>();
 			UnselectResult();
+			// Results of the previous search must not be restored into the new one.
+			ResultsBeforeNarrowing = null;
 			HasError = false;
 			ErrorText = string.Empty;
 			// Setting visibility also refreshes HasAnyResult, which is now false because the list
@@ -255,6 +291,8 @@
 			GeocodingSearchResults.Clear();
 			_allResults = new ReadOnlyList<GeocodingSearchResultItemViewModel>();
 			UnselectResult();
+			// After a failure there is no list to go back to.
+			ResultsBeforeNarrowing = null;
 			HasError = true;
 			ErrorText = errorText;
 			// An error leaves no hidden results, so the expansion command is disabled.
@@ -274,14 +312,28 @@
 		/// </summary>
 		private void ShowAllResults()
 		{
-			// Clearing first avoids duplicating the five items already shown.
-			GeocodingSearchResults.Clear();
-			foreach (GeocodingSearchResultItemViewModel result in _allResults)
-			{
-				GeocodingSearchResults.Add(result);
-			}
-			AllResultsShown = true;
-			RaisePropertyChanged(nameof(GeocodingSearchResults));	// Makes the "Clear results" button visible
+			// With everything on screen the list is no longer narrowed.
+			ResultsBeforeNarrowing = null;
+			ShowResults(_allResults, true);
+		}
+
+		/// <summary>
+		/// Restores the results that were shown before the list was narrowed to the double-clicked one.
+		/// The current selection is kept.
+		/// </summary>
+		private void RestoreResults()
+		{
+			// The command can be executed from code while the list is not narrowed.
+			if (!IsNarrowedToSingleResult)
+			{
+				return;
+			}
+			IReadOnlyList<GeocodingSearchResultItemViewModel> restoredResults = ResultsBeforeNarrowing;
+			ResultsBeforeNarrowing = null;
+
+			// If the list was collapsed before narrowing, some results are still held back, so the "show all"
+			// command becomes available again.
+			ShowResults(restoredResults, restoredResults.Count == _allResults.Count);
 		}
 
 		/// <summary>
@@ -296,6 +348,7 @@
 			_allResults = new ReadOnlyList<GeocodingSearchResultItemViewModel>();
 			RaisePropertyChanged(nameof(GeocodingSearchResults));	// Makes the "Clear results" button visible
 			UnselectResult();
+			ResultsBeforeNarrowing = null;
 			_onResultsClearAction.Invoke();
 		}
 
@@ -350,11 +403,31 @@
 		/// </summary>
 		private void ProcessResultDoubleSelection(GeocodingSearchResultItemViewModel newSelectedResult)
 		{
-			// Only the chosen item remains; the others stay in the full list and are not shown
-			// again until a new search.
+			// The shown results are remembered only if narrowing hides something. A repeated double click on
+			// the remaining item must not replace the remembered results with that single item.
+			if (!IsNarrowedToSingleResult && GeocodingSearchResults.Count > 1)
+			{
+				// A copy is needed, because the shown collection itself is cleared below.
+				ResultsBeforeNarrowing = new ReadOnlyList<GeocodingSearchResultItemViewModel>(
+					new List<GeocodingSearchResultItemViewModel>(GeocodingSearchResults));
+			}
+
+			// Only the chosen item remains; the others are shown again when the results are restored.
+			ShowResults(new[] { newSelectedResult }, true);
+		}
+
+		/// <summary>
+		/// Replaces the shown results with the specified ones.
+		/// </summary>
+		private void ShowResults(IEnumerable<GeocodingSearchResultItemViewModel> results, bool allResultsShown)
+		{
+			// Clearing first avoids duplicating the items already shown.
 			GeocodingSearchResults.Clear();
-			GeocodingSearchResults.Add(newSelectedResult);
-			AllResultsShown = true;
+			foreach (GeocodingSearchResultItemViewModel result in results)
+			{
+				GeocodingSearchResults.Add(result);
+			}
+			AllResultsShown = allResultsShown;
 			RaisePropertyChanged(nameof(GeocodingSearchResults));	// Makes the "Clear results" button visible
 		}
 
